os.date silently drops %z and %Z: both are accepted but print nothing, so a formatted timestamp cannot say which zone it is in. Make %z print the offset as +hhmm or -hhmm and %Z print the zone's name, for local and UTC dates alike.

In the format switch, the cases for 'Z' and 'z' consist of a bare continue, and the comment above them admits that they produce no output. A script that asks for either gets no error and no literal text, just a gap. That is worse than an unsupported specifier, because the loss is easy to miss, and a local time without its offset is ambiguous to whoever reads it later.

For the offset, timeZoneField already documents the format I want, a sign and then hhmm, so I call it instead of writing a second formatter. It needs a zone, and I derive that from dt.Kind: Utc selects TimeZoneInfo.Utc, anything else selects TimeZoneInfo.Local. The alternative is to thread a TimeZoneInfo through the formatting calls, but that widens signatures for something the date already carries. This relies on dt arriving as Utc for a '!' format and as Local otherwise, which has to be checked where date builds it.

For the name, .NET has no dependable source of abbreviations such as "EST", so %Z gives the platform's standard or daylight name, chosen by IsDaylightSavingTime for that date. These names can be long and can vary by system, which is still more useful than nothing. For a UTC date I return the fixed text "UTC", so the result does not depend on how the platform labels that zone.

With a UTC date, %z contributes an empty string today and will give "+0000", while %Z goes from empty to "UTC". With a local zone whose offset is -19800000 ms, %z goes from empty to "-0530". Tests should pin the two UTC results exactly. For local dates they should compare against TimeZoneInfo.Local, with one date on each side of a daylight change where the zone has one. Callers pass the same arguments to OsDateTime.date as before; only formats containing these two specifiers print something new.

@@ -178,10 +178,11 @@
 					// by the append below.
 					if (++i < n) {
 						switch (fmt.luaByte (i)) {
-						// %Z and %z produce no output.
-						case 'Z':	// abbreviated time zone name or abbreviation
-							continue;
-						case 'z':	// offset from UTC
+						case 'Z':	// time zone name
+							lbuf.append (timeZoneName (dt));
+							continue;
+						case 'z':	// offset from UTC : +hhmm or -hhmm
+							timeZoneField (lbuf, dt.Kind == DateTimeKind.Utc ? TimeZoneInfo.Utc : TimeZoneInfo.Local, dt);
 							continue;
 						case 'a':	// abbreviated weekday name (e.g Wed)
 							// The name tables are indexed from 1, so 1 is added: Sunday (0) reads
@@ -404,6 +405,19 @@
 		}
 	    
 		/// <summary>
+		/// Returns "UTC" for a UTC date. Any other date gets the platform's standard or daylight
+		/// name of the local zone, since .NET has no zone abbreviations.
+		/// </summary>
+		private static string timeZoneName (DateTime dt)
+		{
+			if (dt.Kind == DateTimeKind.Utc) {
+				return "UTC";
+			}
+			var tz = TimeZoneInfo.Local;
+			return tz.IsDaylightSavingTime (dt) ? tz.DaylightName : tz.StandardName;
+		}
+
+		/// <summary>
 		/// Writes the sign and then hhmm. An offset of -19800000 ms gives 330 minutes, which is
 		/// written as "-0530".
 		/// </summary>
